A notice whose expected, posted or input date was never filled in hands back the minimum date of year 1 as though it were a real value. Screens and printouts must each know that convention and test for it themselves, or they show a meaningless date. An unposted notice is the obvious case, since it normally has no posting date.

The notice should be able to say, for each of its three dates, whether it actually holds one. Existing reads and assignments of the dates must behave exactly as they do now.

The notice keeps its three dates as plain DateTime values. As the comment at the top of the class says, a DateTime field that nobody sets holds DateTime.MinValue, and the comment on _Esti_Date spells out the consequence: an unset date reads back as that minimum and not as null. So the object has a perfectly good internal signal for "no date", but offers no way to ask about it. Every consumer has to know the convention and repeat the comparison.

The posting date is where this matters most. Posted starts out false, and a notice that has not been posted normally has no meaningful PostedDate, yet the property still returns something that looks like a date. Code that formats it without thinking prints the first of January of year 1. The expected date and the input date have the same weakness, so I want one answer that covers all three and not a special case for posting.

I add three read-only boolean properties, HasEsti_Date, HasPostedDate and HasInput_Date, each next to the date it describes. Each returns whether the date's field differs from DateTime.MinValue. The names follow the spelling of the property they describe, underscore included, so that someone who knows Esti_Date can find its companion without guessing.

The tempting alternative is to turn the three date properties into nullable ones. That would express the idea more directly, but it changes the type of public members. Assigning a plain DateTime would still compile, while any code that reads a date into a DateTime variable would not. The loading code in PuReNoticeBusiness assigns Esti_Date and PostedDate from DateTime.Parse and Input_Date from Common.ToDateTime. Those assignments would survive, but readers elsewhere probably would not, and the gain does not justify touching them.

A middle way is to keep the public types and make only the private fields nullable, so that the object remembers whether the setter was ever called. I decide against that because it answers a slightly different question. If a loader assigns DateTime.MinValue because a column was empty, the setter has been called, and such a flag would claim there is a date. What a screen needs to know is whether the value is worth showing, and comparing the value answers that however the minimum got there.

Two examples make the difference concrete. On a fresh instance PostedDate returns 0001-01-01 00:00:00, both today and afterwards; today that is all a caller gets, whereas afterwards HasPostedDate returns false alongside it. If a caller assigns 14 March 2009 to Esti_Date, the property returns that date before and after, and HasEsti_Date then returns true. Assigning DateTime.MinValue again takes HasEsti_Date back to false, because nothing is stored apart from the date itself and the two can never drift apart.

HasPostedDate deliberately ignores Posted. The two are independent values on this object, and a notice could carry a date while Posted is false, or be posted with no date recorded. Folding Posted into the answer would hide such a mismatch from the very code that might want to detect it, so I state the independence in the property's comment. A caller who wants both conditions can test both.

The comparison is exact, which has edges worth knowing. DateTime equality looks at the ticks and not at the Kind, so a minimum value marked as UTC still counts as no date. A value even one tick later counts as a date, and so does any other placeholder, such as an early date a database might use as its default. Common.ToDateTime probably falls back to DateTime.MinValue for an empty column, but that still has to be checked; if it returns something else, HasInput_Date will report true for that fallback. I do not want to guess at a range of suspicious dates here, because that would declare legitimate values missing.

Two comments have to move with the code. The class header says that no property derives anything, which stops being true, so I narrow it to the get/set properties and describe the three derived ones. The comment on _Esti_Date says that callers cannot tell an unset date from the minimum; it should now say that the minimum stands for no date and point to the new properties. One side effect remains to be checked: anything that enumerates the public properties of a notice, such as a grid generating its own columns, would probably pick up three more. The new properties have no setter, so nothing can assign them by mistake.

A test should pin down that a new notice returns false from all three properties while its dates still read as DateTime.MinValue. It should then set each date on its own and check that only the matching property turns true, which guards against a slip where one property looks at another's field. Finally it should set PostedDate with Posted left false and expect HasPostedDate to be true, then assign the minimum and expect false again.

@@ -1,9 +1,12 @@
 /*
  * Holds one notice record as a plain data object: record values live in private fields, and each
  * is exposed one-to-one through a get/set property, alongside two line arrays of BillDetail3 and
- * BillDetail2. No property validates, converts or derives anything, so a later read returns
- * exactly what the last caller assigned. Until set, strings are null, Posted is false and the
- * DateTime fields hold DateTime.MinValue, while both detail arrays start as zero-length arrays.
+ * BillDetail2. No get/set property validates, converts or derives anything, so a later read
+ * returns exactly what the last caller assigned. Until set, strings are null, Posted is false and
+ * the DateTime fields hold DateTime.MinValue, while both detail arrays start as zero-length arrays.
+ * HasEsti_Date, HasPostedDate and HasInput_Date are read-only and derived: each compares its date
+ * with DateTime.MinValue and is false while the two are equal, so that a screen or printout can
+ * leave the date blank instead of showing the year 1.
  * The display strings Supply_Abv, Warehouse_Na, UserName and PostedUserName sit in their own
  * fields, and nothing in the class fills them from Supply_No, Warehouse_No, Operator or PostUser.
  */
@@ -42,8 +45,9 @@
         private string _PuReNoticeID;
         private string _Warehouse_No;
         /// <summary>
-        /// A DateTime that is never assigned reads back as DateTime.MinValue, not null, so callers
-        /// cannot tell an unset date from that minimum value.
+        /// A DateTime that is never assigned reads back as DateTime.MinValue, not null. For all
+        /// three dates of this class that minimum value therefore stands for "no date";
+        /// HasEsti_Date, HasPostedDate and HasInput_Date tell callers whether a date is held.
         /// </summary>
         private System.DateTime _Esti_Date;
         private string _Operator;
@@ -196,6 +200,17 @@
                 this._Esti_Date = value;
             }
         }
+        /// <summary>
+        /// True when Esti_Date holds a date, false while it is DateTime.MinValue, whether it was
+        /// never assigned or was assigned that value.
+        /// </summary>
+        public bool HasEsti_Date
+        {
+            get
+            {
+                return this._Esti_Date != System.DateTime.MinValue;
+            }
+        }
         public string Operator
         {
             get
@@ -277,6 +292,17 @@
                 this._PostedDate = value;
             }
         }
+        /// <summary>
+        /// True when PostedDate holds a date, false while it is DateTime.MinValue. Only the date is
+        /// looked at, not Posted, so the two can disagree if a caller sets just one of them.
+        /// </summary>
+        public bool HasPostedDate
+        {
+            get
+            {
+                return this._PostedDate != System.DateTime.MinValue;
+            }
+        }
         public string Modi_Date
         {
             get
@@ -319,6 +345,17 @@
             set
             {
                 this._Input_Date = value;
+            }
+        }
+        /// <summary>
+        /// True when Input_Date holds a date, false while it is DateTime.MinValue. Any other
+        /// placeholder date that a loader assigns counts as a date.
+        /// </summary>
+        public bool HasInput_Date
+        {
+            get
+            {
+                return this._Input_Date != System.DateTime.MinValue;
             }
         }
         public string ReceiptMode
